The skill button ignores the cooltime passed to UseSkill. As soon as the timed effect ends, the price comes back and the skill can be bought again. There is no cooldown at all.

There is also a problem while the effect runs. A jewel or skill change event can make the button look usable, or replace the countdown text with the price.

Wanted: after the effect, the button stays locked for the given cooltime. It shows the remaining time the same way the effect does, and a cooldown cut off by disabling the object picks up where it stopped. During both phases, the events must leave the button and its text alone.

Today `UseSkill(int duration, int cooltime)` checks two things: that the player has enough jewels and that `timer == 0`. If both hold, it stores the duration, deducts the price and starts `Duration()`. The `cooltime` argument is never read. When `Duration()` ends, it clears `timer`, restores the on image and the button state through `Refresh`, and puts the money icon and price back through `RefreshMoney`. So the only thing that gates a second use is the effect's own countdown. Any caller that passes a cooldown gets a button that is purchasable again the instant the effect stops. Building the cooldown belongs in this class, because the class already owns the timed countdown, its text, its fill and its resume-on-enable logic.

There is a second flaw in the same area, and it shows up on every use. `UseSkill` starts the coroutine, which sets `_skilIBtn.interactable = false`. Then it raises `EventManager.ChangeJewel`, which calls `Refresh`. Suppose the remaining jewels still cover the price, say 100 jewels and a price of 30. Then 70 >= 30, and the first branch of `Refresh` sets `interactable = true` straight away. The button looks clickable for the whole effect, while `UseSkill` quietly refuses it because `timer` is nonzero. `RefreshTxT` has a similar issue: it runs on `OnSkillChange` and writes the price over the mm:ss text until the next quarter-second step overwrites it again. Once a cooldown phase exists, both of these would also hit the cooldown. So fixing them is part of the same job: while a timed phase runs, the coroutine owns the button, the on image and the text.

I model the cooldown on the effect countdown rather than inventing a different clock. `Duration()` already has a workable resume scheme. `timer` counts seconds in 0.25 s steps. It is advanced before each yield, so it is nonzero from the first frame. `OnEnable` restarts the coroutine when `timer > 0`, and the resumed run rebuilds `n` and the fill from `timer`. A parallel `cooltimer` field with the same rules gives the cooldown the same properties for free. It survives a disable, `OnEnable` can resume it, and `UseSkill` can refuse on `cooltimer == 0` exactly the way it refuses on `timer == 0`. The cooltime itself is stored in a new private `_cooltime`, set from the argument in `UseSkill` next to `_duration`.

I considered folding both phases into one coroutine that yields on the other. The resume logic argues against it. If the object is disabled during the cooldown, every coroutine on it stops, and on enable only the cooldown should restart. Whatever ends the skill therefore has to live in the cooldown, not in the tail of `Duration()`. So the end of `Duration()` now only clears `timer` and starts `CoolTime()`. The old ending moves into an `EndSkill()` method that `CoolTime()` calls. That method hides the on image if `_isJewelEmpty`, then calls `Refresh` with the current jewels, then `RefreshMoney`. Since this all happens synchronously before the first yield, no frame passes where neither timer is set, so no disable can fall between the two phases.

For the cooldown display, I keep the effect's look: the same mm:ss in `_text`, with the fill draining from 1 by `gap / _cooltime` per step. I chose draining over a fill that grows back because it leaves the icon in the same near-empty state that a finished run leaves it in today. The idle look after a cycle does not change. What tells the phases apart is the on image. The cooldown hides it at its start, because the effect is over. The money icon stays hidden until `EndSkill`. The mm:ss formatting moves into a small `ShowRemaining(float left)` helper so both loops share it. `Duration()` passes `_duration - timer` exactly as it computed before, so a 10 s run still shows 00:10 first and 00:00 on its last step.

The zero case needs care. With a cooltime of 0, `gap / _cooltime` would be infinite and `1 - 0 * amount` would be NaN. So `CoolTime()` checks `nTime` first. If no step fits, it calls `EndSkill()` and stops, and `cooltimer` stays 0. A cooltime under 0.25 s therefore behaves exactly as the whole skill does today: the price returns the moment the effect ends, with the same on-image and `Refresh` sequence as before. I extend the comment in `UseSkill` about short durations to say this.

`Refresh` gains an early exit while `IsBusy()`, which is true when `timer > 0 || cooltimer > 0`. In that case it only updates `_isJewelEmpty` against the price and returns. The flag still has to be current because `EndSkill` reads it, and `Refresh` is the only place it is set. Returning also keeps a jewel event from turning the on image back on during the cooldown. When the phase ends, both timers are already 0 before `EndSkill` calls `Refresh`, so the normal branches run as they always did. `RefreshTxT` gets the same guard. `RefreshMoney` calls it only from `EndSkill`, and `Start` calls it with both timers at 0, so the price still appears in both places.

Here is one example under the present code: 100 jewels, a price of 30, duration 10, cooltime 5. The price drops the count to 70, and the button turns interactable during the run because of the `Refresh` call. After 40 steps, the price text and money icon return and the skill can be bought again at once. Under the new code, the button stays non-interactable for the 40 steps. Then 20 cooldown steps show 00:05 down to 00:00 with the fill dropping by 0.05 each step and the on image off. Only after that does `EndSkill` restore the button, the image and the price.

Here is a second example, with the object disabled mid-cooldown after 2.5 s, so `cooltimer` is 2.5. On enable, `timer` is 0 and `cooltimer > 0`, so `CoolTime()` restarts. It computes `n = 10`, sets the fill to 1 - 10 × 0.05 = 0.5, and shows 00:02 on its next step. The effect countdown resumes just as it does now. A disable during the final wait of `Duration()` leaves `timer` at the full duration, so the resumed run has no step left, clears `timer` and goes straight into the cooldown.

The header comment says the countdown puts the price back, and the `_isJewelEmpty` summary says the flag is read when the countdown ends. Both become false, so I update both to name the cooldown. The comment at the end of `Duration()` says clearing `timer` lets `UseSkill` accept the next use, which is no longer enough on its own, so it changes as well. The `OnEnable` comment now covers both phases.

For callers, the public surface stays as it is. `_SkillID`, `_skilIBtn` and `UseSkill(int, int)` keep their names and signatures. A test that reads `_skilIBtn.interactable` right after start still sees `true` when the jewels cover the price, because no phase runs at that point and `Refresh` takes its old path.

Tests should cover the following. A use with a nonzero cooltime keeps the button non-interactable through both phases, even when the remaining jewels cover the price. A second `UseSkill` during the cooldown changes neither the jewels nor the timers. The price text is back only after the cooldown. A zero cooltime behaves as before. A disable and enable during the cooldown resumes from the stored `cooltimer` instead of starting over or ending early.

One behaviour stays as it is on purpose. `_duration` is never cleared, so the else branch of `Refresh` keeps its `_duration <= 0` check untouched. Once a skill has run, running out of jewels while idle still leaves the on image to `EndSkill`'s `_isJewelEmpty` check, as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a skill button that costs jewels. While the shared jewel count covers the skill's price,
- * the button is enabled. Using it deducts the price and runs a countdown on the duration icon. The
- * jewel and skill change events keep the button state and price text current while the object is
- * enabled. The countdown coroutine shows mm:ss in the same text and puts the price back when it
- * ends. _SkillID indexes the player's skill slots, so it must be 0 to 4.
+ * the button is enabled. Using it deducts the price and runs a countdown on the duration icon,
+ * followed by a cooldown of the cooltime given to UseSkill. The jewel and skill change events keep
+ * the button state and price text current while the object is enabled and neither phase runs.
+ * Both phases show mm:ss in the same text, and the price comes back when the cooldown ends.
+ * _SkillID indexes the player's skill slots, so it must be 0 to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,15 @@
 	public int _SkillID;
 	public float _duration;
 	private float timer = 0;
+	// Seconds the button stays locked after a run, set by UseSkill.
+	private float _cooltime = 0;
+	// Seconds of cooldown already counted; nonzero while the cooldown runs.
+	private float cooltimer = 0;
 	private int minutes;
 	private int seconds;
 	
 	/// <summary>
-	/// Set by Refresh and read when the countdown ends, to decide whether the on image is hidden.
+	/// Set by Refresh and read when the cooldown ends, to decide whether the on image is hidden.
 	/// </summary>
 	private bool _isJewelEmpty = false;
 
@@ -45,10 +50,14 @@
 	{
 		EventManager._onChangeJewel += Refresh;
 		EventManager.OnSkillChange += RefreshTxT;
-		// A countdown cut off while hidden goes on from where it stopped.
+		// A countdown or cooldown cut off while hidden goes on from where it stopped.
 		if(timer > 0)
 		{
 			StartCoroutine(Duration());
+		}
+		else if(cooltimer > 0)
+		{
+			StartCoroutine(CoolTime());
 		}
 	}
 	void OnDisable()
@@ -59,8 +68,20 @@
 		EventManager.OnSkillChange -= RefreshTxT;
 	}
 
+	bool IsBusy()
+	{
+		return timer > 0 || cooltimer > 0;
+	}
+
 	void Refresh(int jewel)
 	{
+		// While the skill runs or cools down, the coroutines own the button and the on image, so
+		// only the jewel flag is kept current for the end of the cooldown.
+		if(IsBusy())
+		{
+			_isJewelEmpty = jewel < BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney;
+			return;
+		}
 		
 		if(jewel >= BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney)
 		{
@@ -86,6 +107,11 @@
 	
 	void RefreshTxT()
 	{
+		// The text shows the remaining time while the skill runs or cools down.
+		if(IsBusy())
+		{
+			return;
+		}
 		_text.text = BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney.ToString();
 	}
 	
@@ -108,9 +134,7 @@
 			_durationIcon.fillAmount -= amount;
 			// Time left is taken before timer advances, so a 10 s run shows 00:10 first and 00:00
 			// on its last step.
-			minutes = (int)((_duration - timer)/60);
-			seconds = (int)((_duration - timer)%60);
-			_text.text = string.Format("{0:00}:{1:00}",minutes,seconds); 
+			ShowRemaining(_duration - timer);
 			n++;
 			// timer is nonzero before the first yield, so UseSkill's timer == 0 check refuses a
 			// second use while this runs.
@@ -118,9 +142,49 @@
 			yield return new WaitForSeconds(gap);
 		}
 		
-		// Cleared so that OnEnable does not resume the countdown and UseSkill accepts the next
-		// use.
+		// Cleared so that OnEnable resumes the cooldown rather than the countdown. UseSkill still
+		// refuses until the cooldown has ended as well.
 		timer = 0;
+		StartCoroutine(CoolTime());
+	}
+	
+	IEnumerator CoolTime()
+	{
+		float gap = 0.25f;
+		int nTime = (int)(_cooltime / gap);
+		if(nTime <= 0)
+		{
+			// No cooldown step fits, so the button comes back as soon as the run ends.
+			EndSkill();
+			yield break;
+		}
+		// Same steps as Duration: a 5 s cooltime is 20 steps that each take 0.05 off the fill.
+		int n = (int)(cooltimer / gap);
+		
+		float amount = gap / _cooltime;
+		_skilIBtn.interactable = false;
+		_skillOnImage.SetActive(false);
+		_MoneyIcon.SetActive(false);
+		_durationIcon.fillAmount = 1 - n * amount;
+		
+		while(nTime > n)
+		{
+			_durationIcon.fillAmount -= amount;
+			ShowRemaining(_cooltime - cooltimer);
+			n++;
+			// cooltimer is nonzero before the first yield, so UseSkill refuses while this runs.
+			cooltimer += gap;
+			yield return new WaitForSeconds(gap);
+		}
+		
+		// Cleared so that OnEnable does not resume the cooldown and UseSkill accepts the next use.
+		cooltimer = 0;
+		EndSkill();
+	}
+	
+	// Hides the on image if jewels ran out meanwhile, then brings back the button state and price.
+	void EndSkill()
+	{
 		if(_isJewelEmpty)
 		{
 			_skillOnImage.SetActive(false);
@@ -129,6 +193,13 @@
 		Refresh(BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._jewel);
 		RefreshMoney();
 	}
+	
+	void ShowRemaining(float left)
+	{
+		minutes = (int)(left/60);
+		seconds = (int)(left%60);
+		_text.text = string.Format("{0:00}:{1:00}",minutes,seconds);
+	}
 	void RefreshMoney()
 	{
 		_MoneyIcon.SetActive(true);
@@ -136,11 +207,13 @@
 	}
 	public void UseSkill(int duration, int cooltime)
 	{
-		// A duration under 0.25 s gives nTime 0, so no step runs and timer stays 0.
-		if(BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._jewel >= BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney && timer == 0)
+		// A duration under 0.25 s gives nTime 0, so no step runs and timer stays 0. A cooltime under
+		// 0.25 s likewise skips the cooldown and gives the button back as soon as the run ends.
+		if(BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._jewel >= BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney && timer == 0 && cooltimer == 0)
 		{
 			timer = 0;
 			_duration = duration;
+			_cooltime = cooltime;
 			BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._jewel -= BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._SkillInfo[_SkillID].reqMoney;
 			StartCoroutine(Duration());
 			EventManager.ChangeJewel(BF_Singleton<EVVONEX.BF_DataManager>.Instance.playerData._jewel);
